Refreshing an activity port row from new view data announces each value while later ones are still old. A listener reacting to the new name can therefore read the previous port's element id or additional values. Bindings that show whether the state can be changed, or the current state context, hear nothing when the element changes and stay stale.

A refresh should announce changes only once the whole row, child rows included, is up to date. It should raise the indexer notification once, last. Any element change, in a refresh or by direct assignment, should also announce the two values that depend on it.

CopyFromViewData fills the row by assigning one property after another, and its own summary says that every value goes through its setter. The setters notify immediately, so the row talks to its listeners while it is still being filled. Whatever is assigned further down the method is old at that moment, and nothing tells the listener so.

The order of assignments decides what goes wrong. Name is second, ElementId is sixth, and AdditionalValues comes last, after the child rows. A listener that wakes up on Name and looks at ElementId gets the id of the port that the row showed before. A listener that wakes up on ElementId and looks at AdditionalValues gets the previous dictionary. A later notification can correct a plain binding, but not code that has already acted on the mixed pair.

Take a row with IsInput true, Name "In1" and ElementId A, refreshed with false, "Out1" and B. Under the present lines the notification for Name goes out when Name is already "Out1" and ElementId is still A. Under the new lines all three values are in their fields before the first notification, so the same listener reads "Out1" together with B.

This matters because ElementId is what the row acts on. The commands for going to a definition and for showing diagrams both take the context row's ElementId as their target. I don't claim that either of them runs inside a notification today, but a row that pairs one port's name with another port's id is a poor thing to hand to anyone.

The second fault sits in the ElementId setter. On a change of identity it announces ElementId, and after that "Item[]", and nothing else. Two other public values rest on that id: CurrentStateContextEntityId, which is documented as using ElementId with no notification of its own, and HasChangeStateAccessKind, which is false for a null id and otherwise asks the id. If a row starts without an element and then receives one, a binding on HasChangeStateAccessKind keeps showing false unless something else happens to refresh it. The base class might announce it by some other route, which is worth checking, but a repeated announcement would do no harm.

I treat both faults as one problem: what the row announces does not match what it holds. The remedy for the first is to split the refresh into two phases. The first phase writes every field and collects the names of the properties that really changed. The second raises those names in the order in which they were collected, followed by a single "Item[]".

The obvious alternative is to move the assignments around, for instance ElementId and AdditionalValues to the top. That only changes which pair is inconsistent, since some value always has to be assigned first. Another route is a flag that makes every setter hold back its notification during a refresh. It would work, but each setter would have to know about the refresh, and the flag would need resetting when something throws. A list local to the method carries no state from one refresh to the next, and a listener that starts another refresh gets a list of its own.

For the plain values I compare with the default equality comparer. For bool, string and DateTime that gives the same answer as the inequality operator. For the icon's byte array and for the dictionary it compares references, so a new array with identical bytes still counts as changed, and so does a new dictionary with the same entries. I keep that on purpose, because comparing contents would be a separate decision.

Entity ids need their own rule, and the three id setters already share one: store the new id first, then announce by name only if the identity differs when the version is ignored. I put that rule in one helper that returns whether the identity changed, and both the setters and the refresh use it. With id X at version 1 replaced by X at version 2, the new version is kept and neither ElementId nor its two dependants are announced by name, while "Item[]" is still raised. Going from null to X, or from X to null, still counts as a change.

The names that belong to ElementId go in one static array holding ElementId itself and its two dependants. The setter walks through it and the refresh appends it to its list, so direct assignment and refresh cannot drift apart. The setter stores the id before it announces anything, so the dependants already answer for the new id.

"Item[]" deserves a closer look, because indexer bindings depend on it. Today the three id setters raise it on every assignment, so even a refresh that changes nothing raises it three times. In the example above it is raised five times if the dictionary instance stays the same: once each for IsInput and Name, and three times for the ids. With the new lines it is raised exactly once in either case. I keep it unconditional rather than tying it to the list, because a version-only change leaves no name in the list and indexer bindings would otherwise miss the new version.

The child rows go between the two phases. They are refilled after all fields are stored, so anything that reacts to the collection changing finds the parent's own values complete, and they are finished before the first property name goes out. The visible consequence is that collection events now probably come ahead of the row's scalar notifications instead of after them. There is a cost too: if refilling the child rows throws, the fields are already stored and their names are not announced. The present order also leaves a half-refreshed row in that case, with AdditionalValues still old, so I accept it and don't build recovery around it.

Once the refresh writes the dictionary field directly, the private setter of AdditionalValues has no remaining purpose. Its comment says that only CopyFromViewData used it, so I drop it and leave a read-only property with the remark about reference comparison. The internal id setters stay assignable with the same signatures. The comments that say values pass through setters, or that the state context has no notification, would become false and have to follow.

A test should subscribe to the row, refresh it from one port to another, and on every property notification check that Name, ElementId and AdditionalValues all belong to the new port. It should also pin that "Item[]" arrives once and last, including for unchanged data and for a version-only id change. A further case should assign ElementId directly, from null to an id, and expect announcements for ElementId, CurrentStateContextEntityId and HasChangeStateAccessKind, with none of the three when only the version differs.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state of one port row in an activity tree and fills it from an
- * ActivityPortTreeViewData through CopyFromViewData. Each scalar setter raises a change
+ * ActivityPortTreeViewData through CopyFromViewData, which stores the whole row before it
+ * announces what changed. Outside such a refresh, each scalar setter raises a change
  * notification for its own property and for "Item[]", so bindings that read through the string
  * indexer also refresh. The indexer looks in AdditionalValues first and then falls back to the
  * named properties. GetObservedEntityIds and GetDevianceCommandContextEntityIds give the base
@@ -82,6 +83,41 @@
             yield return ElementId;
         }
         
+        /// <summary>
+        /// The properties to announce when the identity of ElementId changes: ElementId itself and
+        /// the properties computed from it.
+        /// </summary>
+        private static readonly string[] ElementIdPropertyNames =
+        {
+            nameof(ElementId),
+            nameof(CurrentStateContextEntityId),
+            nameof(HasChangeStateAccessKind)
+        };
+        
+        /// <summary>
+        /// Stores a changed value without notifying and records the property name, so that the
+        /// caller can announce it later. Arrays and dictionaries are compared by reference.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Always stores the new id, so a version-only change is kept, but returns true only when
+        /// the identity changed ignoring the version.
+        /// </summary>
+        private static bool StoreEntityId(ref EntityId field, EntityId value)
+        {
+            var oldValue = field;
+            field = value;
+            return oldValue == null ? value != null : !oldValue.EqualsIgnoreVersion(value);
+        }
+        
         public ActivityPortTreeViewModel()
         {
             InitSubElements();
@@ -189,16 +225,15 @@
             }
             internal set
             {
-                // The new id is stored before the comparison, so a version-only change is kept
-                // even when no ElementId notification fires.
-                var oldValue = _elementId;
-                _elementId = value;
-                // Fires only on a change of identity. With old null and new X it fires. With old X
-                // v1 and new X v2, EqualsIgnoreVersion is true, so nothing fires for ElementId,
+                // Fires by name only on a change of identity. With old null and new X it fires.
+                // With old X v1 and new X v2 the new version is stored and nothing fires by name,
                 // but "Item[]" below is raised on every assignment, even an unchanged one.
-                if (oldValue == null && _elementId != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementId)))
-                {
-                    FirePropertyChanged(nameof(ElementId));
+                if (StoreEntityId(ref _elementId, value))
+                {
+                    foreach (string propertyName in ElementIdPropertyNames)
+                    {
+                        FirePropertyChanged(propertyName);
+                    }
                 }
 
                 FirePropertyChanged("Item[]");
@@ -216,9 +251,7 @@
             {
                 // Follows the same rule as ElementId: stored first, notified by name only when
                 // identity changes ignoring version, and "Item[]" raised on every assignment.
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                if (oldValue == null && _stereoTypeId != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (StoreEntityId(ref _stereoTypeId, value))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -237,9 +270,7 @@
             internal set
             {
                 // Follows the same version-insensitive rule as ElementId and StereoTypeId.
-                var oldValue = _currentStateId;
-                _currentStateId = value;
-                if (oldValue == null && _currentStateId != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId)))
+                if (StoreEntityId(ref _currentStateId, value))
                 {
                     FirePropertyChanged(nameof(CurrentStateId));
                 }
@@ -255,17 +286,8 @@
             {
                 return _additionalValues;
             }
-            // Only CopyFromViewData sets this. The comparison is by reference, so a new dictionary
-            // with the same entries still raises notifications.
-            private set
-            {
-                if ((_additionalValues != value))
-                {
-                    _additionalValues = value;
-                    FirePropertyChanged("AdditionalValues");
-                    FirePropertyChanged("Item[]");
-                }
-            }
+            // Only CopyFromViewData stores the field. The comparison is by reference, so a new
+            // dictionary with the same entries still raises notifications.
         }
         private Dictionary<string, object> _additionalValues;
         
@@ -355,27 +377,45 @@
         }
         
         /// <summary>
-        /// The cast throws InvalidCastException for any other view data type. Every value goes
-        /// through its setter, so only changed values notify, except the three EntityId setters,
-        /// which raise "Item[]" on every call. AdditionalValues is assigned last, after the child
-        /// rows are refreshed.
+        /// The cast throws InvalidCastException for any other view data type. All fields are stored
+        /// and the child rows refreshed before the first property notification, so a listener never
+        /// reads a mix of old and new values. Only changed properties are announced by name;
+        /// "Item[]" is raised once, last, on every call.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ActivityPortTreeViewData typedViewData = ((ActivityPortTreeViewData)(viewData));
-            IsInput = typedViewData.IsInput;
-            Name = typedViewData.Name;
-            StereoTypeName = typedViewData.StereoTypeName;
-            CurrentStateIcon = typedViewData.CurrentStateIcon;
-            CurrentStateName = typedViewData.CurrentStateName;
-            ElementId = typedViewData.ElementId;
-            StereoTypeId = typedViewData.StereoTypeId;
-            CurrentStateId = typedViewData.CurrentStateId;
-            StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
-            TimeStamp = typedViewData.TimeStamp;
-            ElementTimeStamp = typedViewData.ElementTimeStamp;
+            var changedProperties = new List<string>();
+            StoreValue(ref _isInput, typedViewData.IsInput, nameof(IsInput), changedProperties);
+            StoreValue(ref _name, typedViewData.Name, nameof(Name), changedProperties);
+            StoreValue(ref _stereoTypeName, typedViewData.StereoTypeName, nameof(StereoTypeName), changedProperties);
+            StoreValue(ref _currentStateIcon, typedViewData.CurrentStateIcon, nameof(CurrentStateIcon), changedProperties);
+            StoreValue(ref _currentStateName, typedViewData.CurrentStateName, nameof(CurrentStateName), changedProperties);
+            if (StoreEntityId(ref _elementId, typedViewData.ElementId))
+            {
+                changedProperties.AddRange(ElementIdPropertyNames);
+            }
+            if (StoreEntityId(ref _stereoTypeId, typedViewData.StereoTypeId))
+            {
+                changedProperties.Add(nameof(StereoTypeId));
+            }
+            if (StoreEntityId(ref _currentStateId, typedViewData.CurrentStateId))
+            {
+                changedProperties.Add(nameof(CurrentStateId));
+            }
+            StoreValue(ref _stereoTypeHierarchy, typedViewData.StereoTypeHierarchy, nameof(StereoTypeHierarchy), changedProperties);
+            StoreValue(ref _timeStamp, typedViewData.TimeStamp, nameof(TimeStamp), changedProperties);
+            StoreValue(ref _elementTimeStamp, typedViewData.ElementTimeStamp, nameof(ElementTimeStamp), changedProperties);
+            StoreValue(ref _additionalValues, typedViewData.AdditionalValues, nameof(AdditionalValues), changedProperties);
             _additionalChildRows.CopyFromViewDataCollection(this, typedViewData.AdditionalChildRows);
-            AdditionalValues = typedViewData.AdditionalValues;
+
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            // Not tied to changedProperties: a version-only id change leaves no name there, but
+            // indexer bindings still have to re-read the id.
+            FirePropertyChanged("Item[]");
         }
         
         /// <summary>
@@ -421,8 +461,8 @@
         private string _stereoTypeHierarchy;
         
         /// <summary>
-        /// Uses ElementId as the current-state context, so it has no separate backing field and no
-        /// notification of its own.
+        /// Uses ElementId as the current-state context, so it has no separate backing field and is
+        /// announced together with ElementId.
         /// </summary>
         public EntityId CurrentStateContextEntityId
         {
@@ -434,7 +474,7 @@
         
         /// <summary>
         /// Returns false when ElementId is null; otherwise the answer comes from
-        /// ElementId.HasChangeStateAccessKind().
+        /// ElementId.HasChangeStateAccessKind(). It is announced together with ElementId.
         /// </summary>
         public override bool HasChangeStateAccessKind
         {
